The property window can show tile details that belong to something else. When a camera or playback file is opened while no screen is selected, the window receives the tile status found for whatever was shown before, so an operator may read the wrong information next to the right name. Tile details should always come from the current request, and be empty when no screen is selected. While there, tidy up how the camera, recorder and file windows are opened and released: the creation steps are written out twice per window, which invites them to drift apart. Window behaviour otherwise stays as it is.

The fault starts with Tile_info being a field. Its own comment admits the consequence: when no screen is selected, it keeps the value set by an earlier call. Both the camera branch and the playback branch write it only inside a loop, and only for screens whose bSelectedScreen is true. Nothing resets it before either loop. If the loop finds no selected screen, whatever an earlier request stored goes straight into CameraInfoForm or FileInfoForm as though it described the new item.

Take two calls in a row. The first is for camera A with one screen selected, so Tile_info becomes the status that GetTileStatusFromCamUID returns for A. The second is for camera B with no screen selected. The loop assigns nothing, and the form is built or refilled with B as the camera and A's tile status beside it. With the new code the second call starts from default(CommonLib.Control.TileStatus) and ends there, so B is shown with an empty status.

The same leak crosses window types, because the camera and file branches share the one field. After camera A is shown with a selected screen, opening a playback file while none is selected hands A's status to FileInfoForm together with args.m_PbReader. Under the new code that file window gets the default value as well. This is why I don't want to patch only the camera branch: the sharing itself is what lets one kind of window contaminate another.

The staleness matters in practice because the control is long-lived. InstantViewer holds a single ShowProperty in its PropertyManager field, so one instance probably serves many requests over a session. A control created afresh for each request would never carry old state. Since that isn't how it is held, the answer has to come from within the control, and a caller shouldn't need to clear anything between requests.

The smallest fix would be to assign a default to Tile_info just before each loop. That works, but it leaves a field whose only correct use is to be overwritten before being read, and it depends on both branches remembering to do so. A value that is meaningful only for one call belongs in a local. I therefore drop the field and let GetSelectedTileStatus return the status for a given set of screens and a camera id. It keeps no state, so it can be static.

I use default(...) rather than null because the code here doesn't settle whether TileStatus is a reference type, and default compiles either way. It also equals what an unassigned field holds. That means the forms already meet this value today: on the very first request with no screen selected, Tile_info has never been written and is passed on as is. The refill path can get it too, when a second request follows and still no screen is selected. I am not introducing a new kind of input to either form.

With several screens selected, the present loops let the last one win, since each match overwrites the previous one. I keep that rule. It is tempting to stop at the first screen that actually holds the camera, but I would need to know what GetTileStatusFromCamUID returns for a camera it doesn't find, and it would change which details appear in a case nobody is asking about. So for two selected screens, the second one's answer is still what reaches the window.

The second half of the work is the window handling. Each of the three forms goes through the same ladder: create if the field is null, refill if IsHandleCreated is true, otherwise dispose, set to null and create again. The first and third arms build the form with the same arguments and then set the same properties. Any new constructor argument or display setting must be written in both, and forgetting one would show up only after the user had closed a window once, which is easy to miss.

Those two arms differ only in whether there is an old form to throw away, so I fold them together. The test becomes whether a form exists and has a handle. If so, it is activated and refilled. If not, ReleaseForm disposes any leftover form, sets the field to null, and one creation sequence follows. For a null field ReleaseForm does nothing, which matches the first arm; for a form without a handle it does what the third arm does, in the same order. The existing comment on the three cases therefore still holds.

ReleaseForm also fits Dispose, which spells out the null check, the Dispose call and the null assignment for each form by hand. It takes the field by ref, so clearing happens in the same place as disposal and cannot be forgotten. The constraint to Form is enough, as the three classes are used with TopMost, Show and Activate already. The release order of camera, recorder and file stays, and base.Dispose(disposing) still runs after them.

I considered going further, with one generic method that takes delegates for creating and refilling and covers all three windows. I decide against it. The camera and recorder forms have bViewName2 set while the file form doesn't, and each FillInfoList takes different arguments. The lambdas would have to capture most of the surrounding locals and would be harder to follow than a plain if and else. Sharing only the parts that are truly identical, finding the tile and releasing a form, is the better balance.

For an open window, Activate still comes before the refill, and for the camera and recorder forms bViewName2 is still set between the two. For a new window, bViewName2 is still assigned before TopMost and Show. I care about that order because the forms might react to the property when they load or fill. The signatures other code calls are untouched, so an instance made with new ShowProperty() goes on being used as before; the only difference a caller can notice is the tile status with nothing selected.

One thing still has to be checked on the form side. If FillInfoList skips its tile rows when the status is empty, instead of clearing them, an already open window could keep displaying old text even though it now receives the right value. I think it probably rebuilds the whole list, as the name suggests, and the same situation can already arise today. Still, it deserves a look with a window left open across both requests.

A test should pin the sequence rather than a single call: show camera A with a selected screen, then camera B with none, and assert that the second form gets the default status. The same pair with a playback file second covers the shared field. A further case with two selected screens should confirm that the last one decides. For the windows, I would open, close and reopen each of the three, checking that a fresh topmost form appears, and then open twice without closing, checking that the same form is refilled.

@@ -22,11 +22,6 @@
         private List<XScreenCtrl.XScreen> Ref_lstscreen;
 
         public MAN_TYPE m_mantype;
-        /// <summary>
-        /// Tile status from the last selected screen found. If no screen is selected, it keeps the
-        /// value set by an earlier call.
-        /// </summary>
-        private CommonLib.Control.TileStatus Tile_info;
         private CameraInfoForm m_CamerainfoForm;
         private DeviceInfoForm m_DeviceinfoForm;
         private FileInfoForm m_FileInfoForm;
@@ -103,23 +98,9 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (m_CamerainfoForm != null)
-            {
-                m_CamerainfoForm.Dispose();
-                m_CamerainfoForm = null;
-            }
-
-            if (m_DeviceinfoForm != null)
-            {
-                m_DeviceinfoForm.Dispose();
-                m_DeviceinfoForm = null;
-            }
-
-            if (m_FileInfoForm != null)
-            {
-                m_FileInfoForm.Dispose();
-                m_FileInfoForm = null;
-            }
+            ReleaseForm(ref m_CamerainfoForm);
+            ReleaseForm(ref m_DeviceinfoForm);
+            ReleaseForm(ref m_FileInfoForm);
 
             base.Dispose(disposing);
         }
@@ -206,39 +187,25 @@
                 // window.
                 ret_rec = Search_DeviceInfo(cam.ParentUuid, ref recorder);
 
-                for (int i = 0; i < screens.Length; i++)
-                {
-                    if (screens[i].bSelectedScreen)
-                    {
-                        Tile_info = screens[i].GetTileStatusFromCamUID(cam.Uuid);
-                    }
-                }
+                var tile = GetSelectedTileStatus(screens, cam.Uuid);
 
                 // Form reuse follows three cases. No form yet: create and show it. Form alive:
                 // bring it forward and refill it with the new camera. Handle gone, for example
                 // after the user closed it: dispose it and build a fresh one.
-                if (m_CamerainfoForm == null)
-                {
-                    m_CamerainfoForm = new CameraInfoForm(recorder, cam, Tile_info, locatedScreen, EntityResolution);
+                if (m_CamerainfoForm != null && m_CamerainfoForm.IsHandleCreated)
+                {
+                    m_CamerainfoForm.Activate();
+                    m_CamerainfoForm.bViewName2 = isShowName2;
+                    m_CamerainfoForm.FillInfoList(recorder, cam, tile, EntityResolution);
+                }
+                else
+                {
+                    ReleaseForm(ref m_CamerainfoForm);
+                    m_CamerainfoForm = new CameraInfoForm(recorder, cam, tile, locatedScreen, EntityResolution);
                     m_CamerainfoForm.bViewName2 = isShowName2;
                     m_CamerainfoForm.TopMost = true;
                     m_CamerainfoForm.Show();
                 }
-                else if (m_CamerainfoForm.IsHandleCreated)
-                {
-                    m_CamerainfoForm.Activate();
-                    m_CamerainfoForm.bViewName2 = isShowName2;
-                    m_CamerainfoForm.FillInfoList(recorder, cam, Tile_info, EntityResolution);
-                }
-                else
-                {
-                    m_CamerainfoForm.Dispose();
-                    m_CamerainfoForm = null;
-                    m_CamerainfoForm = new CameraInfoForm(recorder, cam, Tile_info, locatedScreen, EntityResolution);
-                    m_CamerainfoForm.bViewName2 = isShowName2;
-                    m_CamerainfoForm.TopMost = true;
-                    m_CamerainfoForm.Show();
-                }
 
             }
             else if (!Search_CameraInfo(_camid, ref cam))
@@ -247,28 +214,20 @@
                 ret_rec = Search_DeviceInfo(_camid, ref recorder);
                 if (ret_rec)
                 {
-                    if (m_DeviceinfoForm == null)
-                    {
+                    if (m_DeviceinfoForm != null && m_DeviceinfoForm.IsHandleCreated)
+                    {
+                        m_DeviceinfoForm.Activate();
+                        m_DeviceinfoForm.bViewName2 = isShowName2;
+                        m_DeviceinfoForm.FillInfoList(recorder);
+                    }
+                    else
+                    {
+                        ReleaseForm(ref m_DeviceinfoForm);
                         m_DeviceinfoForm = new DeviceInfoForm(recorder, locatedScreen);
                         m_DeviceinfoForm.bViewName2 = isShowName2;
                         m_DeviceinfoForm.TopMost = true;
                         m_DeviceinfoForm.Show();
                     }
-                    else if (m_DeviceinfoForm.IsHandleCreated)
-                    {
-                        m_DeviceinfoForm.Activate();
-                        m_DeviceinfoForm.bViewName2 = isShowName2;
-                        m_DeviceinfoForm.FillInfoList(recorder);
-                    }
-                    else
-                    {
-                        m_DeviceinfoForm.Dispose();
-                        m_DeviceinfoForm = null;
-                        m_DeviceinfoForm = new DeviceInfoForm(recorder, locatedScreen);
-                        m_DeviceinfoForm.bViewName2 = isShowName2;
-                        m_DeviceinfoForm.TopMost = true;
-                        m_DeviceinfoForm.Show();
-                    }
                 }
 
             }
@@ -279,35 +238,51 @@
             {
                 if (args.m_PbReader != null)
                 {
-                    for (int i = 0; i < screens.Length; i++)
-                    {
-                        if (screens[i].bSelectedScreen)
-                        {
-                            Tile_info = screens[i].GetTileStatusFromCamUID(args.m_PbReader.CamUuid);
-                        }
-                    }
-
-                    if (m_FileInfoForm == null)
-                    {
-                        m_FileInfoForm = new FileInfoForm(args.m_PbReader, locatedScreen, Tile_info);
+                    var tile = GetSelectedTileStatus(screens, args.m_PbReader.CamUuid);
+
+                    if (m_FileInfoForm != null && m_FileInfoForm.IsHandleCreated)
+                    {
+                        m_FileInfoForm.Activate();
+                        m_FileInfoForm.FillInfoList(args.m_PbReader, tile);
+                    }
+                    else
+                    {
+                        ReleaseForm(ref m_FileInfoForm);
+                        m_FileInfoForm = new FileInfoForm(args.m_PbReader, locatedScreen, tile);
                         m_FileInfoForm.TopMost = true;
                         m_FileInfoForm.Show();
                     }
-                    else if (m_FileInfoForm.IsHandleCreated)
-                    {
-                        m_FileInfoForm.Activate();
-                        m_FileInfoForm.FillInfoList(args.m_PbReader, Tile_info);
-                    }
-                    else
-                    {
-                        m_FileInfoForm.Dispose();
-                        m_FileInfoForm = null;
-                        m_FileInfoForm = new FileInfoForm(args.m_PbReader, locatedScreen, Tile_info);
-                        m_FileInfoForm.TopMost = true;
-                        m_FileInfoForm.Show();
-                    }
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tile status of the camera on the last selected screen. It is the default value when no
+        /// screen is selected, so nothing is carried over from an earlier call.
+        /// </summary>
+        private static CommonLib.Control.TileStatus GetSelectedTileStatus(
+                XScreenCtrl.XScreen[] screens,
+                Guid camUuid)
+        {
+            var tile = default(CommonLib.Control.TileStatus);
+
+            foreach (var screen in screens)
+            {
+                if (screen.bSelectedScreen) tile = screen.GetTileStatusFromCamUID(camUuid);
+            }
+
+            return tile;
+        }
+
+        /// <summary>
+        /// Disposes an owned form and clears its field. Does nothing when there is no form.
+        /// </summary>
+        private static void ReleaseForm<T>(ref T form) where T : Form
+        {
+            if (form == null) return;
+
+            form.Dispose();
+            form = null;
         }
 
         private void SetVideoInfoToCameraInfoForm(List<BaseObj> lstData)
